The distance-segment targeting preview can only light its inner rings cumulatively. Every ring up to the highest segment that any valid enemy reaches is lit, so one enemy deep in the segments lights all the rings before it, and the player cannot tell which segments actually hold enemies. Designers should be able to choose, per element, between today's cumulative look, lighting only the ring of the highest segment reached, and lighting just the rings whose segments hold a valid enemy. Elements that are already set up must keep looking exactly as they do now, and ring visibility must not change.

The element works out one number per update, the highest segment that any valid enemy reaches, and then lights a ring when its index is at or below that number and the element is in range. That is the only rule there is. Nothing in the serialized fields lets a designer ask for another one, so every ability using this element gets the same cumulative look.

That look suits an effect that builds up through the segments, because the lit rings read as a gauge. It is weaker when the question is where the enemies are. Take five ring entries, a configured count of 4, and two enemies in segments 1 and 3. The loop keeps only the larger value, 3, and rings 1, 2 and 3 all light. Ring 2 is lit although no enemy is in segment 2, and the same picture appears if the enemy in segment 1 is not there at all.

The cause is that the information is thrown away early. Inside the loop over the valid enemies, each one's segment is compared with the running maximum and then forgotten. By the time the rings are coloured, only the maximum is left. Any mode that reflects occupied segments therefore needs something recorded per enemy inside that loop, not only a different comparison at the end.

I want three choices. The first is the present cumulative rule, the second lights only the ring of the highest segment, and the third lights each ring whose segment holds at least one valid enemy. They answer different questions: how far the effect reaches, which single step is the best one, and how the enemies are spread. An enum says this better than a pair of booleans, which would allow a combination that means nothing.

The choice belongs on the element as a serialized field next to the ring list, because it is about presentation and the rings are configured there too. Putting it in the targeting info would mix a visual preference into data that probably also feeds the damage calculation. The enum can stay private and nested, since Unity serializes a private field marked with SerializeField and no other type has a reason to set it.

Existing elements have to stay as they are. The cumulative mode gets the value 0 and is also the field's initial value, so a prefab saved without the field comes up in that mode. Its rule is still the comparison of the ring index with the highest segment, combined with the in-range flag at the same point. With a highest segment of 2 and a count of 4, rings 1 and 2 are lit and ring 3 is shown unlit, both before and after.

For the occupied mode I keep a bool per ring entry. It is allocated once in InitElement with the length of the ring list and cleared at the start of each evaluation. Targeting updates probably run every frame while the player aims, so a fresh array or set each time would create garbage for no gain. Clearing matters as much as filling: without it a ring would stay lit after its enemy moves to another segment.

The boundary case needs care. The cumulative rule tolerates a highest segment beyond the last shown ring, because every shown index is still below it. An equality test does not. With a count of 4 the last shown ring is 3, and if the highest segment comes back as 4, a plain equality would light nothing, even though the enemy is at the far end of the scale. Whether DamageHelper.GetAppliedScaledDistanceSegments can return the full count still has to be checked, but the display should not depend on the answer.

So both new modes map a segment to a ring through one helper, which clamps it to the last ring that can be shown. That index is the smaller of the configured count and the number of ring entries, minus one, which matches the conditions in the update loop. Segment 4 with a count of 4 maps to ring 3. If only three entries exist for a count of 4, the last ring is 2, and segment 3 maps to ring 2. The cumulative mode does not go through the clamp, because it does not need it.

At the low end, a segment of 0 maps to 0, which stands for no ring. The colouring loop starts at 1 and the zero entry is switched off just before it, so the highest-only mode lights nothing there. The occupied mode skips the marking for 0. With a count of 0 or 1 there is no inner ring to show, the upper bound of the clamp is held at 0, and every segment maps to no ring.

Going back to the two enemies in segments 1 and 3, the cumulative mode still lights rings 1, 2 and 3. The highest-only mode lights ring 3 and leaves 1 and 2 shown but unlit. The occupied mode lights 1 and 3 and leaves 2 unlit. In all three cases ring 4 stays hidden, because visibility is decided by the index against the configured count and the mode has no part in it.

The running maximum is currently a local called numSegments that shadows the field of the same name, which is why the visibility check has to spell out this.numSegments. With the highest segment now also passed to a helper in a class whose other helper reads the field, that overlap is easy to get wrong. I name the local highestSegment, so the two values can no longer be confused, and the visibility check can use the field plainly. It has the same meaning as before.

The header comment says the rings light up according to the furthest segment that any valid enemy falls in. That becomes only one of three behaviours, so it has to describe the modes. The worked example beside the ring loop is also only true of the cumulative mode for its lit rings, so it should say so and give the results of the other two for the same input.

Tests should pin the default first: with no mode set, a highest segment of 2 and a count of 4 light rings 1 and 2 only. Then the pair of enemies in segments 1 and 3 under each mode, a segment equal to the count under the two new modes, and a second update in which an enemy leaves its segment, to show that the recorded state is cleared. A case with no valid enemies should leave every shown ring unlit in all modes.

@@ -1,7 +1,9 @@
 /*
  * Shows an ability whose effect is split into concentric distance segments: an outer disc sized by
- * the targeting width, and inner rings at the segment boundaries. The rings light up according to
- * the furthest segment that any valid enemy falls in. Mesh generation stores width and
+ * the targeting width, and inner rings at the segment boundaries. ringHighlightMode chooses which
+ * rings light up: every ring up to the highest segment that any valid enemy falls in (the default),
+ * only the ring of that segment, or the ring of each segment that holds a valid enemy. The mode
+ * never affects which rings are visible. Mesh generation stores width and
  * numSegments, and the initial placement reuses them, so GenerateAbilityMeshes must run before
  * SetInitialPositionsAndRotations for the same ability. Each UpdateTargetParameters call tests the
  * enemies in the local player's combat zone against the targeting info and drives ring visibility
@@ -21,6 +23,30 @@
         [SerializeField] private RadialFiligrees radialFiligrees;
         [AssertNotNull]
         [SerializeField] private List<RadialFiligrees> elementScaledRadialRings = new List<RadialFiligrees>();
+
+        /// <summary>
+        /// Chooses which of the shown rings light up while a valid enemy is in range. The values are
+        /// serialized, so they must not be renumbered.
+        /// </summary>
+        private enum RingHighlightMode
+        {
+            /// <summary>
+            /// Lights every ring up to the highest segment reached by any valid enemy.
+            /// </summary>
+            UpToHighestSegment = 0,
+            /// <summary>
+            /// Lights only the ring of the highest segment reached by any valid enemy.
+            /// </summary>
+            HighestSegmentOnly = 1,
+            /// <summary>
+            /// Lights the ring of each segment that holds at least one valid enemy.
+            /// </summary>
+            OccupiedSegments = 2,
+        }
+
+        [Tooltip("Which of the shown rings light up while a valid enemy is in range.")]
+        [SerializeField] private RingHighlightMode ringHighlightMode = RingHighlightMode.UpToHighestSegment;
+
         /// <summary>
         /// Full targeting width, set in CreateRings and reused by SetInitialPositionsAndRotations
         /// to size each ring.
@@ -35,9 +61,16 @@
         /// Radius of the outer disc. It comes from the targeting width, not the maximum range.
         /// </summary>
         private float maxRange;
+        /// <summary>
+        /// One entry per ring, true while a valid enemy is in that ring's segment. Allocated once in
+        /// InitElement and refilled by every UpdateTargetParameters call.
+        /// </summary>
+        private bool[] occupiedRings;
 
         protected override void InitElement()
         {
+            occupiedRings = new bool[elementScaledRadialRings.Count];
+
             radialFiligrees.AddAssets(TargetAssets);
             foreach (var asset in elementScaledRadialRings)
             {
@@ -80,9 +113,11 @@
 
                 targetElementInfo.isInRange = isInRange;
 
-                // This local shadows the field and holds the highest segment reached by any valid
-                // enemy, or 0 when there is none.
-                var numSegments = 0;
+                // Forget the previous update, so that a ring goes dark once its enemy has left.
+                System.Array.Clear(occupiedRings, 0, occupiedRings.Length);
+
+                // The highest segment reached by any valid enemy, or 0 when there is none.
+                var highestSegment = 0;
                 foreach (var entityHandle in validEntityHandles)
                 {
                     var hitPosition = comps.worldBoardDbRo.GetEntityPosition(entityHandle).FixVec2ToVector3();
@@ -91,10 +126,12 @@
                     // distance from the origin.
                     var newCurrentSegment = DamageHelper.GetAppliedScaledDistanceSegments(targetElementInfo.positionOrigin.ToFixVec2(), hitPosition.ToFixVec2(), hitRadiusFix, targetElementInfo.targetingInfo);
 
-                    if (newCurrentSegment > numSegments)
-                    {
-                        numSegments = newCurrentSegment;
-                    }
+                    if (newCurrentSegment > highestSegment)
+                    {
+                        highestSegment = newCurrentSegment;
+                    }
+
+                    MarkSegmentOccupied(newCurrentSegment);
                 }
 
                 // Forced, because this class's override ignores unforced calls.
@@ -102,13 +139,14 @@
                 elementScaledRadialRings[0].gameObject.SetActive(false);
                 for (int ringIndex = 1; ringIndex < elementScaledRadialRings.Count; ringIndex++)
                 {
-                    // Example: with 5 ring entries, a configured count of 4 and a highest hit
-                    // segment of 2, rings 1 and 2 are shown lit, ring 3 is shown unlit, and ring 4
-                    // is hidden.
-                    if (ringIndex < this.numSegments)
+                    // Example: with 5 ring entries, a configured count of 4 and enemies in segments
+                    // 1 and 3, rings 1 to 3 are shown and ring 4 is hidden. UpToHighestSegment
+                    // lights rings 1, 2 and 3, HighestSegmentOnly lights ring 3, and
+                    // OccupiedSegments lights rings 1 and 3.
+                    if (ringIndex < numSegments)
                     {
                         elementScaledRadialRings[ringIndex].gameObject.SetActive(true);
-                        var inRange = ringIndex <= numSegments && targetElementInfo.isInRange;
+                        var inRange = IsRingLit(ringIndex, highestSegment) && targetElementInfo.isInRange;
                         elementScaledRadialRings[ringIndex].SetInRange(inRange, 0);
                     }
                     else
@@ -117,6 +155,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the configured highlight mode to one shown ring.
+        /// </summary>
+        private bool IsRingLit(int ringIndex, int highestSegment)
+        {
+            switch (ringHighlightMode)
+            {
+                case RingHighlightMode.HighestSegmentOnly:
+                    return ringIndex == GetRingForSegment(highestSegment);
+                case RingHighlightMode.OccupiedSegments:
+                    return occupiedRings[ringIndex];
+                default:
+                    return ringIndex <= highestSegment;
+            }
+        }
+
+        /// <summary>
+        /// Records that a valid enemy is in the given segment. Segment 0 has no ring to mark.
+        /// </summary>
+        private void MarkSegmentOccupied(int segment)
+        {
+            var ringIndex = GetRingForSegment(segment);
+            if (ringIndex > 0)
+            {
+                occupiedRings[ringIndex] = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ring that stands for a segment, or 0 when no ring does. Segments past the
+        /// last shown ring count towards that ring, so an enemy there still lights something.
+        /// </summary>
+        private int GetRingForSegment(int segment)
+        {
+            // Example: with 5 ring entries and a configured count of 4, the last shown ring is 3,
+            // so segments 3 and 4 both map to ring 3.
+            var lastShownRing = Mathf.Min(numSegments, elementScaledRadialRings.Count) - 1;
+            return Mathf.Clamp(segment, 0, Mathf.Max(lastShownRing, 0));
         }
 
         public override void SetTargetingIsInRange(bool setIsInRange, bool forceUpdate = false)
